Assigning rich text that is a complete XML document without a body, such as one with its own XML declaration, stores an RV entry that is not well-formed XML. Such input should be stored as parseable XHTML with its markup intact, so the field can render it.

SetRichTextValue wraps input that is not a single-body document in a body element, with an XML declaration in front. Before wrapping, it escapes the text only if the text fails to parse both alone and inside a bare body. That condition treats "parses alone" as good enough, but what ends up in text2 is the wrapped form. A document with its own prolog parses alone and cannot be nested, because an XML declaration is only legal at the very start and a DOCTYPE cannot appear inside an element.

Take `<?xml version="1.0"?><p>Hello</p>`. Under the present condition the first parse succeeds, so str2 stays the raw input and text2 has a second declaration inside the body. That is malformed, and whatever reparses RV to draw the field probably gets nothing from it. Form also reads RichTextValue from these fields, so the broken markup travels further. With the new logic the wrapped parse fails, document is not null, and str2 becomes `<p>Hello</p>`, so the stored body parses.

The wrapped parse is the one that has to decide, since it matches what is stored. Simply dropping the standalone parse and escaping on failure would give well-formed output, but the user would see literal tags instead of formatting. Cutting the declaration out of the string by hand would miss a DOCTYPE and would duplicate work the parser has done. Taking OuterXml of the root element of document leaves out the whole prolog. This relies on document being the parse of the same richText, which holds as long as any clean-up earlier in the method updates both together.

Input that already parses inside a body, such as `a <b>x</b>`, still goes in untouched, and `a < b` still fails both ways and is stored as `a &lt; b`. One limit remains: a root element that uses entities declared in its own DOCTYPE loses those declarations, so its references may still not resolve. A test should assign the declaration example and a DOCTYPE variant, load the resulting RichTextValue as XML, and check that the p element survives as an element. It should also pin the two unchanged inputs above. The summary comment needs to mention the dropped prolog.

@@ -141,6 +141,8 @@
         /// <summary>
         /// Null is treated as empty. If the input already parses with exactly one body element, it
         /// is stored unchanged as RV. Otherwise it is wrapped in an XHTML body before it is stored.
+        /// A whole document that cannot be nested in a body because of its XML declaration or
+        /// DOCTYPE is wrapped without them, from its root element on.
         /// In both cases the extracted plain text becomes the base Value.
         /// </summary>
         private void SetRichTextValue(string richText)
@@ -174,12 +176,22 @@
                     str = richText;
                 }
                 string str2 = richText;
-                // Text is escaped only when it is not XML either alone or wrapped in body. For
-                // example, "a < b" fails both parses and is stored as "a &lt; b", so the body
-                // written below always parses.
-                if (this.ParseRichTextInXML(richText) == null && this.ParseRichTextInXML("<body>" + richText + "</body>") == null)
-                {
-                    str2 = SecurityElement.Escape(richText);
+                // The wrapped form is what gets stored, so it decides whether the input can be
+                // used as it stands.
+                if (this.ParseRichTextInXML("<body>" + richText + "</body>") == null)
+                {
+                    if (document != null)
+                    {
+                        // The input is XML on its own, but its XML declaration or DOCTYPE is not
+                        // allowed inside body. Only the root element is kept.
+                        str2 = document.DocumentElement.OuterXml;
+                    }
+                    else
+                    {
+                        // The input is not XML either alone or wrapped in body. For example,
+                        // "a < b" is stored as "a &lt; b".
+                        str2 = SecurityElement.Escape(richText);
+                    }
                 }
                 text2 = @"<?xml version=""1.0""?><body xmlns=""http://www.w3.org/1999/xhtml"">" + str2 + @"</body>";
             }
